The results tests only cover the happy paths: a run that sets a new best height, experience that crosses the goal, and one click each on Retry and level select. Several ordinary outcomes are untested. A run that falls short of the stored best, experience that stays under the goal, two runs in a row through Retry, leaving for level select after the gems are banked, and a slow frame rate could all break the results screen without any test failing. Cover these outcomes so the results screen is pinned down for the runs players actually have most often.

The header comment of the test class sums up what the results tests cover: the count banks the run, experience levels up with the level's rewards, and Retry and level select work. Each of these is shown only along its most eventful path. The most common outcomes a player sees are the quiet ones: no new record, no level-up, a second try. None of them has a test. A regression in any of them, such as overwriting the best height with a lower one or dropping the experience sum when there is no level-up, would go unnoticed.

I want to cover those paths without touching the helpers or the existing cases. Another file already calls StartLevel and Fall, so their signatures and behaviour stay as they are. Everything I add is new test methods built from calls the class already makes in the same way: StartLevel with pref pairs, Fall with a height and collected counts, Host.Wait, Host.Click, Engine.Step, Game.Find, and PlayerPrefs reads. The header comment gets a sentence naming the new outcomes so it stays true.

The first gap is a run that falls short of the stored best. I start with five gems and a best of 30 on level 1, then end a run at height 20 with four gems. After the four seconds the count needs, the labels should read "20", "4" and "0", because Fall's diamonds default to zero. The gems should bank to 5 + 4 = 9. LV1_MaxHeight must stay 30, and NewBestDistance on the ResultsTextGroup must stay disabled. This is the mirror of the record case, and it shows that the best-height check compares instead of always writing.

I deliberately avoid a tie case where the run equals the stored best. Whether a tie counts as a new best is a design choice I cannot infer, and a test that guessed would pin an arbitrary behaviour. Twenty against thirty is unambiguous.

The second gap is frame rate. The existing high-frame-rate case steps 480 frames of 1/120 s and checks that the count finishes. The opposite risk is long frames, where a count that adds a fixed amount per frame, or one that overshoots, could miss its final value or bank twice. I step 120 frames of 1/30 s, which is again four seconds. I check all three labels and both banked totals with a run of 40 height, 30 gems and 3 diamonds on top of 5 gems and 2 diamonds. The expected results are "40", "30" and "3", with 35 gems and 5 diamonds. Checking diamonds here as well as gems covers both counters under long frames.

The third gap is experience that stays under the goal. With CurrentEXP at 50 and the default EXPGoal of 100, adding 11 gives 61. The experience bar should still read level 1 after a second. After the run and the count, Level should still be 1, EXPGoal still 100, and CurrentEXP should be saved as 61. For comparison, the level-up path starts at 99 and saves 110 - 100 = 10.

I keep the no-level-up case to assertions I can defend. I check that the results buttons group is active after the count and that no tutorial window appears. I do not assert on the level-up window's position. Whether that object stays active off screen when there is no level-up is probably so, but it still has to be checked. A lookup that returns null would fail the test for the wrong reason.

The fourth gap is two runs in a row. The existing Retry case shows that the level reloads and that one death is counted. It clicks Retry after only a second, though, so it says nothing about whether the first run's bank survives the reload. In the new case I wait the full four seconds so the first run is banked: 5 + 30 = 35 gems, with a best of 40 over the stored 30. Then I retry and find the new Domo, which must not be the same object as the old one. I also check that the reloaded BestHeightLine sits at 40. The first results test shows that this line is placed at the stored best when a level starts.

The second run in that case reaches 35 with 12 gems. The bank should grow to 35 + 12 = 47. The best height should stay 40, since 35 does not beat it, and the new-best label should stay off. Deaths should read 2. Under the present behaviour I expect all of this to hold. The test pins that the second run adds to the first instead of replacing it, and that the death counter increments instead of being reset on reload.

The fifth gap is level select after the count. The existing case clicks LevelSelectButton a second after the fall and checks only the pref and the scene name. In the new case I wait for the count, then leave. With 5 gems and 2 diamonds banked and a run of 7 gems and 1 diamond, the menu should load with 12 gems, 3 diamonds, Deaths at 1 and GoToLevelSelect at 1. This shows that leaving for the menu neither loses nor double-counts the banked run.

In every new case I wait four seconds before reading prefs, matching the note in the first results test that the counts need that long to finish. The only exception is the frame-rate case, which steps four seconds of engine time by hand. Reading earlier could catch the prefs before the bank is written and make the tests flaky depending on when the count writes.

Each new method ends with Game.NoErrors, as the existing ones do. A quiet path that logs an exception, for example from a level-up window that is never filled, would then still fail even if every value came out right.

No existing assertion is loosened or removed. StartLevel and Fall keep their signatures and behaviour, so the other test file that starts a level with its own prefs and ends the run at height 20 keeps working unchanged. The additions are new test methods and a fuller header comment. Each new case has its own pref values, so none of them depends on test order.

@@ -1,5 +1,7 @@
 // Tests for the results after a run (issue 12): the count banks the run, experience levels up with the
-// level's rewards, Retry and level select.
+// level's rewards, Retry and level select. The quiet outcomes are covered too: a run short of the best
+// height, experience short of the goal, long frames, two runs in a row through Retry and leaving for
+// level select once the run is banked.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,25 @@
 	}
 
 	[Fact]
+	public void ARunShortOfTheBestHeightBanksItsGemsButKeepsTheOldBest()
+	{
+		// The best height on level 1 is 30 and the run only reaches 20 with 4 gems.
+		var domo = StartLevel("Gems", 5, "LV1_MaxHeight", 30);
+		Fall(domo, 20, 4);
+		Host.Wait(4);
+		Assert.Equal("20", Game.Find<UILabel>("DistanceJumped").text);
+		Assert.Equal("4", Game.Find<UILabel>("GemsCollected").text);
+		Assert.Equal("0", Game.Find<UILabel>("DiamondsCollected").text);
+		// The gems are still banked, 5 + 4 = 9, but 20 does not beat 30, so the best stays and the
+		// new best label stays off.
+		Assert.Equal(9, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal(30, PlayerPrefs.GetInt("LV1_MaxHeight"));
+		Assert.False(Game.Find<TextManagerScript>("ResultsTextGroup").NewBestDistance.enabled);
+		Assert.True(GameObject.Find("ResultsButtonsGroup").activeSelf);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void At120FramesASecondTheCountStillRunsAndBanksTheRun()
 	{
 		var domo = StartLevel("Gems", 5);
@@ -73,6 +94,21 @@
 		Assert.Equal("40", Game.Find<UILabel>("DistanceJumped").text);
 		Assert.Equal("30", Game.Find<UILabel>("GemsCollected").text);
 		Assert.Equal(35, PlayerPrefs.GetInt("Gems"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void At30FramesASecondTheCountStillRunsAndBanksTheRun()
+	{
+		var domo = StartLevel("Gems", 5, "Diamonds", 2);
+		Fall(domo, 40, 30, 3);
+		// 120 steps of 1/30 s make the same four seconds, now in long frames.
+		for (int f = 0; f < 120; f++) Engine.Step(1f / 30);
+		Assert.Equal("40", Game.Find<UILabel>("DistanceJumped").text);
+		Assert.Equal("30", Game.Find<UILabel>("GemsCollected").text);
+		Assert.Equal("3", Game.Find<UILabel>("DiamondsCollected").text);
+		Assert.Equal(35, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
 		Game.NoErrors();
 	}
 
@@ -127,6 +163,25 @@
 	}
 
 	[Fact]
+	public void ExperienceShortOfTheGoalKeepsTheLevelAndSavesTheSum()
+	{
+		// 50 of the goal of 100 plus 11 gives 61, which stays under the goal.
+		var domo = StartLevel("CurrentEXP", 50);
+		domo.EXP += 11;
+		Host.Wait(1);
+		Assert.Equal(1, Game.Find<ExperienceBarScript>("ExperienceBar").Level);
+		Fall(domo, 20);
+		Host.Wait(4);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(100, PlayerPrefs.GetInt("EXPGoal"));
+		Assert.Equal(61, PlayerPrefs.GetInt("CurrentEXP"));
+		// Without a level-up the buttons rise on their own and no tutorial window comes.
+		Assert.True(GameObject.Find("ResultsButtonsGroup").activeSelf);
+		Assert.Null(GameObject.Find("TutorialWindow"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void TheLevelUpOfTheSixthLoadBringsTheStoreTutorialWindowBack()
 	{
 		var domo = StartLevel("LevelsLoaded", 5, "CurrentEXP", 99);
@@ -185,6 +240,33 @@
 	}
 
 	[Fact]
+	public void RetryKeepsTheFirstRunsBankAndTheSecondRunAddsToIt()
+	{
+		var domo = StartLevel("Gems", 5, "LV1_MaxHeight", 30);
+		Fall(domo, 40, 30);
+		// The count has to finish so the first run is banked before Retry.
+		Host.Wait(4);
+		Assert.Equal(35, PlayerPrefs.GetInt("Gems"));
+		Host.Click("RetryButton");
+		Host.Wait(1);
+		// The reloaded level brings a new Domo for the second run, and its best height line sits
+		// at the 40 of the first run.
+		var second = Game.Find<DomoScript>("Domo");
+		Assert.NotSame(domo, second);
+		Assert.Equal(40, GameObject.Find("BestHeightLine").transform.position.y);
+		Fall(second, 35, 12);
+		Host.Wait(4);
+		// 35 + 12 = 47 gems; 35 does not beat 40, so the best stays 40.
+		Assert.Equal("12", Game.Find<UILabel>("GemsCollected").text);
+		Assert.Equal(47, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal(40, PlayerPrefs.GetInt("LV1_MaxHeight"));
+		Assert.False(Game.Find<TextManagerScript>("ResultsTextGroup").NewBestDistance.enabled);
+		// Each fall counts as one death.
+		Assert.Equal(2, PlayerPrefs.GetInt("Deaths"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void LevelSelectGoesBackToTheMenusLevelSelect()
 	{
 		Fall(StartLevel(), 20);
@@ -196,4 +278,22 @@
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void LevelSelectAfterTheCountLeavesTheRunBanked()
+	{
+		var domo = StartLevel("Gems", 5, "Diamonds", 2);
+		Fall(domo, 20, 7, 1);
+		Host.Wait(4);
+		Host.Click("LevelSelectButton");
+		Host.Frames(1);
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		// Leaving for the menu keeps what the count banked: 5 + 7 = 12 gems and 2 + 1 = 3
+		// diamonds, and the fall still counts as one death.
+		Assert.Equal(12, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GoToLevelSelect"));
+		Game.NoErrors();
+	}
 }
